When the main video has no audio track, the branding job first writes a temporary copy of it with a silent track. If the job is cancelled or FFmpeg fails while that copy is still being written, the half-written file stays in the temp directory for good, because it is cleaned up only once it has been completed. Screen captures can be large, so repeated cancellations eat disk space. The temporary copy should be marked for deletion however the job ends, including when it stops during that step. The caller's own main video must never be marked for deletion.

The cleanup in DoWork hangs on a value that arrives too late. videoFileInfo starts as default and is only assigned once ProcessMainVideoFileAsync has returned. The finally block then asks videoFileInfo.IsTempFile whether there is something to mark. The existing comment says that only a copy made by GenerateVideoWithSilentAudioAsync is flagged as temporary, so the flag is right whenever the copy was finished. It says nothing about a copy that was begun and never finished.

The gap lies in GenerateVideoWithSilentAudioAsync, at await job.Start(). FFmpeg creates its output file early and fills it as it goes, so a file can already sit at mainClipPath when that await throws, be it from cancellation or from an encoding failure. The exception leaves the method before it returns the path, and the assignment in DoWork never happens. The finally block does run, but it looks at a default value. VideoFileInfo is probably a struct, in which case IsTempFile is simply false and the file is skipped without a word. Were it a class, the same line would throw a null reference and hide the real error, which is one more reason not to read that variable there.

Take a capture without audio that the user cancels halfway through the silent-track step. Under the present lines, videoFileInfo is still default, IsTempFile is false, MarkFileForDeletionAsync is not called and the partial copy stays behind. With the change, _silentAudioCopy already holds mainClipPath when the cancellation surfaces, Exists is true after a refresh, and the partial copy is marked. Now take a capture that has audio and a join that fails: today IsTempFile is false and nothing is marked. Afterwards _silentAudioCopy is null, because that method was never entered, and again nothing is marked.

I want the path recorded before FFmpeg starts, in a place that the finally block can read whatever happens next. A private field set just ahead of CreateJob does that. The field only ever receives the path of the generated copy, so the rule that the caller's main video is never marked holds by construction and no longer depends on a flag travelling with a result. One job object handles one main video, so a single field is enough.

The obvious alternative is a catch around job.Start() that marks the file and rethrows. It would work, but it leaves two cleanup sites: one for a copy that broke off and another for a copy that was completed and used in the join. Anyone who later adds a step between them has to work out which one applies. A single owner in the finally block covers both cases. Building the path in DoWork and passing it down would also work, but it pulls knowledge of the silent copy into a method that otherwise does not need it.

There is one new case to handle. Since the field is set before FFmpeg runs, the process may fail before it creates any output, and then there is no file to mark. I therefore refresh the FileInfo and check Exists first. The refresh matters because FileInfo caches its state, and an answer cached before the encode would be wrong afterwards. On the ordinary path the file exists and is marked at the same point as today, after the join has finished.

With the finally block no longer reading videoFileInfo, its declaration can move inside the try, to the line where the value is obtained. That removes the default placeholder that caused the trouble. I leave the IsTempFile property itself alone, as other code may read it. The constructor is untouched, so CreateVideoBrandingJob in the branding service keeps working as it is. What I still have to check is how MarkFileForDeletionAsync treats a file that a dying FFmpeg process briefly holds open; going by its name it probably defers the deletion and copes with that.

A test should pin four outcomes with a fake IFileDeleteHelper: cancelling during the silent-track step marks the partial copy exactly once, a failure before any output exists marks nothing, a successful run on a silent capture marks the copy once after the join, and a capture with audio marks nothing. In each case the original exception or cancellation should still reach the caller, and the main video's path should never be passed to the helper.

@@ -53,6 +53,12 @@
     private readonly string _videoCodecName;
     private readonly VideoFramesEncoderFactory _videoFramesEncoderFactory;
 
+    /// <summary>
+    /// The temporary copy of the main video with a silent track, or null when none was begun. It is
+    /// set before FFmpeg starts writing, so a copy that was never finished is cleaned up as well.
+    /// </summary>
+    private FileInfo _silentAudioCopy;
+
     public VideoIntroOutroBrandingJob(DirectoryInfo tempDirectoryInfo,
         IFileDeleteHelper fileDeleteHelper,
         FileInfo mainVideoFile,
@@ -90,7 +96,6 @@
         }
 
         cancellationToken.ThrowIfCancellationRequested();
-        VideoFileInfo videoFileInfo = default;
 
         try
         {
@@ -106,7 +111,7 @@
             //
             // Probe the main video file to gather resolution and framerate
             //
-            videoFileInfo = await ProcessMainVideoFileAsync(cancellationToken);
+            VideoFileInfo videoFileInfo = await ProcessMainVideoFileAsync(cancellationToken);
 
             //
             // Create the Wpf progress jobs
@@ -152,10 +157,16 @@
         }
         finally
         {
-            // Only a copy made by GenerateVideoWithSilentAudioAsync is flagged as temporary; the
-            // caller's main video file is never marked for deletion.
-            if (videoFileInfo.IsTempFile)
-                await _fileDeleteHelper.MarkFileForDeletionAsync(videoFileInfo.File);
+            // Only GenerateVideoWithSilentAudioAsync sets this field, and only to its own output;
+            // the caller's main video file is never marked for deletion.
+            if (_silentAudioCopy != null)
+            {
+                // FFmpeg may have failed before it created the file, so the state on disk is read
+                // again rather than taken from the cached one.
+                _silentAudioCopy.Refresh();
+                if (_silentAudioCopy.Exists)
+                    await _fileDeleteHelper.MarkFileForDeletionAsync(_silentAudioCopy);
+            }
         }
 
         // The job has no return value; callers get null.
@@ -178,6 +189,10 @@
         string param = string.Format(CultureEnglish, "-hide_banner -y -i \"{0}\" -f lavfi -i \"aevalsrc=0,aformat=sample_fmts=s16:channel_layouts=stereo\" -shortest -vcodec copy -acodec mp3 \"{1}\"",
             screenCaptureVideoFile.FullName,
             mainClipPath);
+
+        // Remembered before FFmpeg runs: if the encode fails or is cancelled, this method never
+        // returns the path, yet DoWork still has to clean up the partial file.
+        _silentAudioCopy = mainClipPath;
 
         FFmpegProcessEncodingJob job = _ffmpegProcessEncodingService.CreateJob(param, null, cancellationToken);
         await job.Start();
